In the terminal, Ctrl+Left and Ctrl+Right move by word, but most other modified navigation keys send nothing. Ctrl+Up, Ctrl+Home, Ctrl+Delete, Alt+Left and Ctrl+Shift+Right never reach the remote program, so editors and multiplexers that bind them appear dead. Arrows, Home, End, Page Up, Page Down and Delete held with Ctrl or Alt, with or without Shift, should send the standard xterm sequences, and Alt+Backspace should send ESC DEL to erase the previous word. Ctrl+Left and Ctrl+Right must keep their bytes. These keys unmodified or with Shift alone, and Insert in any combination, must still yield nothing.

The resolver turns a key and its modifiers into the bytes an xterm-compatible program expects. For navigation keys it knows exactly two combinations: Ctrl+Left and Ctrl+Right, each matched by its own condition that also requires Alt and Shift to be up. Each returns a fixed string, ESC[1;5D or ESC[1;5C. Any other navigation key with a modifier matches nothing and reaches the last line, which returns an empty array.

That is a gap in the table and not a deliberate refusal as far as I can tell. The parameter 5 in those two strings is one value of a general scheme: 1 plus 1 for Shift, 2 for Alt and 4 for Ctrl. The function-key builder already computes that sum for any mix of modifiers. So the knowledge needed for Ctrl+Up or Alt+Left is present, it is just locked inside the function-key code while the arrows use literals.

Ctrl+Up makes a good first example. Under the present lines the key is neither Left nor Right, so both arrow conditions fail, nothing later claims it, and the result is zero bytes. With the new section the parameter is 1 + 4 = 5 and the final letter is A, so the result is ESC[1;5A, which is the six bytes 1B 5B 31 3B 35 41.

Ctrl+Shift+Left is the second. Today the key matches, but the condition also demands that Shift is up, so it is rejected and ends as an empty array. Afterwards the sum is 1 + 4 + 1 = 6 and the result is ESC[1;6D. Plain Ctrl+Left goes through the same new path with parameter 5 and letter D, giving ESC[1;5D, byte for byte what the literal holds now.

I could add more conditions in the style of the two that exist, one for each key and modifier mix. With nine keys and six mixes that contain Ctrl or Alt, that is 54 literals to get right, and they would live apart from the sum that explains them. One builder that picks the letter or number by key and takes the parameter from a shared computation is shorter and cannot drift from the function keys. The two literal conditions then become redundant, and I drop them so there is one source for those bytes.

The modifier sum therefore moves out of the function-key builder into its own small method that both builders call. The arithmetic stays the same, including the fact that the Windows modifier contributes nothing. The local name in the function-key builder stays too, so the comparisons and strings below it that use it need no change. The comment that explains the sum moves with it and gains an arrow example.

The navigation keys split into two families on the wire. Arrows, Home and End use the letter form, ESC[1; then the parameter and one of A, B, C, D, H or F. Delete, Page Up and Page Down use the numbered form with a tilde, with codes 3, 5 and 6, the same shape that a modified F5 has. Ctrl+Delete therefore becomes ESC[3;5~ and Alt+Page Up becomes ESC[5;3~.

The section is guarded so that it only runs when Ctrl or Alt is held. I do not want bare arrows to start producing bytes here. Their form depends on whether the remote program has switched on application cursor keys, and a method that receives only a key and modifiers has no way to know that. The caller probably deals with bare keys itself once it gets an empty array, and that arrangement has to keep working. The modified forms carry no such dependence, which is why they suit a pure mapping.

Shift alone stays out for a different reason. Terminals commonly keep Shift+Page Up for scrolling back and Shift+arrow for selection, so forwarding them would take a decision that belongs to the control. When Shift is held together with Ctrl or Alt it simply adds its bit. I put this rule in the comment beside the guard and in the description of the public method, because a reader would otherwise wonder why Shift+Left is silent while Ctrl+Shift+Left is not.

Insert is the key I leave out on purpose. Ctrl+Insert is the old Windows shortcut for copy, and Shift+Insert is paste. A resolver that claimed Ctrl+Insert could turn a copy into stray bytes at the remote prompt if the caller asks the resolver first. Omitting it keeps today's empty result for every Insert combination, and a comment says so in order that nobody adds it as an apparent oversight.

Alt+Backspace belongs to the same need. Ctrl+Backspace already sends 0x17 to erase the previous word, but the Alt block only knows letters, so Alt+Backspace comes out empty. Readline-style editors treat ESC followed by DEL as erasing backwards to a word boundary, which is finer than the whitespace-delimited erase that 0x17 usually performs. I add it at the head of the Alt block, returning 1B 7F, with a named constant for DEL next to the one for ESC. It requires Shift to be up, matching how strict the Ctrl+Backspace condition is, and the block itself already excludes Ctrl.

Order matters little but is worth checking. The new section sits after the Ctrl and Alt blocks and before the function keys. The letter range and Backspace do not overlap with the navigation keys, and the builder returns an empty array for anything it does not know, so a key such as Ctrl+F5 passes through the section and still reaches the function-key builder. That is why the section tests the length of the result and does not return it unconditionally.

The change a caller notices is that some combinations which used to be empty now carry bytes. If the control uses, say, Ctrl+Home or Ctrl+Shift+arrow for something of its own after seeing an empty result, that use would stop firing. That still has to be checked where the resolver is called. WPF also reports Alt combinations through the system key, so the caller probably unwraps that already for Alt+letter, and the Alt navigation keys depend on the same step.

Tests should pin Ctrl+Left and Ctrl+Right to their present bytes first, since their code path moves. Then one case for each of the nine keys with Ctrl fixes every letter and number, and a few mixes fix the parameter: Alt+Left as ESC[1;3D, Ctrl+Shift+Left as ESC[1;6D, Ctrl+Alt+Shift+Left as ESC[1;8D. The negative side matters as much: bare Left, Shift+Left, Ctrl+Insert and Alt+Shift+Backspace must all be empty. Finally, Ctrl+Shift+F5 should still give ESC[15;6~, which guards the shared modifier computation.

@@ -12,7 +12,17 @@
     internal static class TerminalKeyMap
     {
         private const byte Esc = 0x1B;
-
+        private const byte Del = 0x7F;
+
+        /// <summary>
+        /// Returns the bytes to send for <paramref name="key"/> pressed with <paramref name="mods"/>,
+        /// or an empty array when the combination is not translated here.
+        /// </summary>
+        /// <remarks>
+        /// Arrows, Home, End, Page Up, Page Down and Delete are translated only together with Ctrl
+        /// or Alt. Unmodified, or with Shift alone, they give an empty array and are left to the
+        /// caller.
+        /// </remarks>
         public static byte[] Resolve(Key key, ModifierKeys mods)
         {
             bool ctrl = mods.HasFlag(ModifierKeys.Control);
@@ -39,18 +49,6 @@
                     return new[] { b };
                 }
 
-                // Ctrl+Left → word left
-                if (key == Key.Left && !alt && !shift)
-                {
-                    // Modifier parameter 5 is 1 plus 4 for Ctrl, matching the encoding in
-                    // BuildFunctionKeySequence.
-                    return Encoding.ASCII.GetBytes("\x1B[1;5D");
-                }
-                // Ctrl+Right → word right
-                if (key == Key.Right && !alt && !shift)
-                {
-                    return Encoding.ASCII.GetBytes("\x1B[1;5C");
-                }
                 // Ctrl+Backspace → \x17 (erase previous word)
                 if (key == Key.Back && !alt && !shift)
                 {
@@ -73,6 +71,12 @@
             // --- Alt combinations (no Ctrl) ---
             if (alt && !ctrl)
             {
+                // Alt+Backspace → ESC DEL (erase previous word in readline-style editors)
+                if (key == Key.Back && !shift)
+                {
+                    return new[] { Esc, Del };
+                }
+
                 // Alt+letter: Key.A (44) .. Key.Z (69)
                 if (key >= Key.A && key <= Key.Z)
                 {
@@ -84,6 +88,19 @@
                 }
             }
 
+            // --- Navigation keys with Ctrl and/or Alt ---
+            if (ctrl || alt)
+            {
+                // Shift alone never gets here: Shift+arrow and Shift+Page Up are commonly used for
+                // selection and scrolling, so they are left to the caller. Shift held along with
+                // Ctrl or Alt only adds its bit to the modifier parameter.
+                byte[] navigation = BuildNavigationKeySequence(key, mods);
+                if (navigation.Length > 0)
+                {
+                    return navigation;
+                }
+            }
+
             // --- Function keys (F1..F12) ---
             if (key >= Key.F1 && key <= Key.F12)
             {
@@ -92,7 +109,9 @@
                 return BuildFunctionKeySequence(key, mods);
             }
 
-            // Keys not handled here return an empty array.
+            // Keys not handled here return an empty array. That includes the navigation keys
+            // without Ctrl or Alt: their plain form depends on the cursor key mode the remote
+            // application has selected, which is not known here.
             return Array.Empty<byte>();
         }
 
@@ -112,15 +131,20 @@
             }
         }
 
-        private static byte[] BuildFunctionKeySequence(Key key, ModifierKeys mods)
+        private static int GetModifierParameter(ModifierKeys mods)
         {
             // xterm modifier parameter is 1 plus the bit sum, e.g. Ctrl+Shift gives 1+4+1 = 6, so
-            // Ctrl+Shift+F5 sends ESC[15;6~.
-            int modBits =
+            // Ctrl+Shift+F5 sends ESC[15;6~ and Ctrl+Shift+Left sends ESC[1;6D.
+            return
                 1
                 + (mods.HasFlag(ModifierKeys.Control) ? 0x4 : 0)
                 + (mods.HasFlag(ModifierKeys.Alt)     ? 0x2 : 0)
                 + (mods.HasFlag(ModifierKeys.Shift)   ? 0x1 : 0);
+        }
+
+        private static byte[] BuildFunctionKeySequence(Key key, ModifierKeys mods)
+        {
+            int modBits = GetModifierParameter(mods);
 
             // F1..F4 send SS3 (ESC O P..S) when unmodified, but switch to CSI 1;mod with the same
             // letter when modified, e.g. Shift+F2 sends ESC[1;2Q.
@@ -154,5 +178,44 @@
             }
             return Encoding.ASCII.GetBytes($"\x1B[{csiCode};{modBits}~");
         }
+
+        private static byte[] BuildNavigationKeySequence(Key key, ModifierKeys mods)
+        {
+            int modBits = GetModifierParameter(mods);
+
+            // Arrows, Home and End use CSI 1;mod with a final letter, e.g. Ctrl+Left (word left)
+            // sends ESC[1;5D and Alt+Up sends ESC[1;3A.
+            char letter = key switch
+            {
+                Key.Up    => 'A',
+                Key.Down  => 'B',
+                Key.Right => 'C',
+                Key.Left  => 'D',
+                Key.Home  => 'H',
+                Key.End   => 'F',
+                _ => '\0'
+            };
+
+            if (letter != '\0')
+            {
+                return Encoding.ASCII.GetBytes($"\x1B[1;{modBits}{letter}");
+            }
+
+            // Delete, Page Up and Page Down use the CSI numbered form, e.g. Ctrl+Delete sends
+            // ESC[3;5~. Insert is left out on purpose: Ctrl+Insert is a Windows copy shortcut.
+            int csiCode = key switch
+            {
+                Key.Delete   => 3,
+                Key.PageUp   => 5,
+                Key.PageDown => 6,
+                _ => 0
+            };
+
+            if (csiCode == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            return Encoding.ASCII.GetBytes($"\x1B[{csiCode};{modBits}~");
+        }
     }
 }
